When a pen tap reaches the audio thread after the pen has already lifted, the scratch synth quietly throws it away. Profile switches also leave no trace. That makes "why didn't my tap click?" hard to diagnose. I'd like dropped taps counted where callers can read them, and both events reported in debug output.

Read notices taps by comparing _tapSerial with _seenTap. The comparison collapses into a single bool, tapped, and _seenTap is then overwritten. If the pen is up by the time Read samples _down, the tap envelope is never set. That case is described only in a comment; nothing counts it or reports it. The same goes for the profile switch, where _activeKind and _profile change with no record. So when a tap doesn't sound, there is no way to tell which of several causes applies: the caller never called PenDown, the buffer came too late, or the kind was None.

I want to keep the difference between the two serials instead of reducing it straight to a bool. Several PenDown calls within one buffer then count as several taps, not one. When tapped is true but down is false, I add that difference to a counter with Interlocked.Add. I expose the counter through a read-only property backed by Volatile.Read, so the UI thread or a diagnostics panel can poll it safely while the audio thread writes. For trace output I use Debug.WriteLine. It is marked conditional on DEBUG, so release builds drop both the call and the string interpolation. The audio thread pays nothing in shipping builds, and there is no logging dependency to add. A logger injected through the constructor would work too, but the constructor is only reached through PenSoundPlayer, and a logger would put allocations on the audio path.

The subtraction is wrapped in unchecked, so a serial that wraps past int.MaxValue still yields the small positive count. When the pen is down, extra taps in one buffer still merge into one transient, as they do today. I count only taps that were discarded with the pen up. The existing comment about consumed taps needs to mention the counter. A test should call PenDown then PenUp before the first Read and expect the count to become 1. A second case calls PenDown twice with the pen up and expects 2.

Today, PenDown(Chalk) followed by PenUp before Read leaves tapped true, plays nothing and records nothing. With the change, pendingTaps is 1, the counter becomes 1 and debug output says "1 tap(s) dropped with pen up, 1 in total". With the pen down, switching from Chalk to Felt additionally logs "profile Chalk -> Felt".

@@ -7,6 +7,7 @@
  * clicks and a tap transient, and Read then soft-clips the result and applies Volume.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NAudio.Wave;
 namespace EasyScreenRecorder.Models;
@@ -77,6 +78,12 @@
            _highPassPrev;
     public WaveFormat WaveFormat { get; }
     public float Volume { get; set; } = 1;
+    /// <summary>
+    /// Taps that Read discarded because the pen was already up when it noticed them; safe to read
+    /// from any thread.
+    /// </summary>
+    public int DroppedTaps => Volatile.Read(ref _droppedTaps);
+    int _droppedTaps;
     public PenScratchProvider(int SampleRate = 44100, int Channels = 1)
     {
         _sampleRate = SampleRate;
@@ -137,14 +144,19 @@
             _samplesSinceMove = 0;
         }
         int tap = Volatile.Read(ref _tapSerial);
-        // A tap that arrives while the pen is already up is consumed here and never played.
-        bool tapped = tap != _seenTap;
+        // A tap that arrives while the pen is already up is consumed here and never played; it is
+        // counted in DroppedTaps instead, each PenDown since the previous buffer separately.
+        int pendingTaps = unchecked(tap - _seenTap);
+        bool tapped = pendingTaps != 0;
         _seenTap = tap;
         PenSoundKind kind = (PenSoundKind)_kind;
         // Switching profile zeroes the countdown so the first frame retunes the filters at once
         // rather than up to 32 frames later.
         if (kind != PenSoundKind.None && kind != _activeKind)
         {
+            // Debug output is compiled out of release builds, so the audio thread only pays for
+            // it while debugging.
+            Debug.WriteLine($"PenScratchProvider: profile {_activeKind} -> {kind}");
             _activeKind = kind;
             _profile = Profile.For(kind);
             _controlCountdown = 0;
@@ -155,6 +167,11 @@
         if (tapped && down)
         {
             _tapEnv = _profile.Tap;
+        }
+        else if (tapped)
+        {
+            int dropped = Interlocked.Add(ref _droppedTaps, pendingTaps);
+            Debug.WriteLine($"PenScratchProvider: {pendingTaps} tap(s) dropped with pen up, {dropped} in total");
         }
         for (int frame = 0; frame < frames; ++frame)
         {
